The HUD can show wrong figures during a scene. It is rewritten only when points, lives, coins or keys are changed through the game manager's own methods, or when a new scene's HUD first appears. The world map spends keys directly in PlayerPrefs, so the key count on screen stays at the old number after a key is used. Points, lives or coins changed without those methods have the same problem. The HUD should always match the current figures by the end of the frame, whoever changed them. Existing calls should keep working as they do now.

The HUD is written at three kinds of moment today. Update compares UIManager.Instance with _hud and calls FillHud once when a new scene brings a different one, and Reset calls FillHud after loading the figures if there is a UIManager. The methods AddPoints, AddLifes, AddCoin and SetKeyItem each push their own figure right after changing it. Between those moments nothing looks at the figures again, so the HUD is right only as long as every change goes through one of these methods.

The comment on the keys says that this does not hold. The count lives in PlayerPrefs under "Key", and the world map spends it there directly. SetKeyItem is then never called, so SetTextKey is not called either. _hud already equals UIManager.Instance by that time, so the check in Update does nothing and the text keeps the old number until another scene loads or some other code happens to write it.

Take a HUD that was filled with 3 keys, and a world map that writes 2 under "Key". Under the present lines KeyItem gives 2 from then on, but the last value handed to SetTextKey is 3, and it stays 3 until SetKeyItem or FillHud runs again. A player sees a key that is already gone.

Points, lives and coins have the same weakness in principle. AddCoin is a plain addition to Coin followed by a save and a push, and nothing ties the HUD to the member itself. A shop or a bonus that changes Coin on its own is probably possible. With 40 coins on screen and Coin set to 25 directly, the HUD goes on showing 40 until the next AddCoin, the next Reset or the next scene. I have to check which callers really do this, but the cure is the same for all four figures, so I treat them together.

One way out is to make the world map call SetKeyItem. That mends a single caller and leaves the rule that everyone must remember the right method. Turning the figures into properties that push on assignment would cover three of them, but not the keys, because a write to PlayerPrefs passes no code of this class. It would also change fields into properties under callers that may rely on them. So I want the manager to compare what it last wrote with what is true now.

For that I keep four integers, _hudPoints, _hudLifes, _hudCoin and _hudKey, holding what the HUD was last given. Once per frame the manager compares them with Points, Lifes, Coin and KeyItem and writes only the ones that differ. Calling FillHud every frame would be shorter, but it would set four texts on every frame for nothing, and I do not know whether the setters in UIManager do more than set a text.

The comparison belongs in LateUpdate rather than in Update. The order in which scripts get their Update is not fixed here, so a check in Update could run before the world map spends the key and lag one frame behind. LateUpdate runs after all of them, so a change made in any Update is on screen in the same frame. The fill for a new scene moves there too, so that one place decides about the HUD, and Update keeps only the reset of the row of stomps. The fill still happens before that frame is drawn.

LateUpdate has three cases. Without a UIManager it returns and the remembered values stay as they are. With one that is not _hud it fills everything and returns, which is what Update does now. With the known one it goes through the four comparisons. Comparing against _hud first matters: the remembered values belong to the previous scene's HUD, and a fresh HUD showing its scene defaults must be written even when the figures have not changed since.

The writes themselves move into ShowPoints, ShowLifes, ShowCoin and ShowKey. Each has the same guard on UIManager.Instance that the public methods carry today, records the value and passes it on. FillHud sets _hud and calls all four. Recording and writing in one method is the point of the split, because a write that forgot to record would make LateUpdate write the figure a second time, and a record without a write would hide a real difference for good.

The public methods keep their order: change the figure, save it, then write it to the HUD at once. I let them call the Show methods directly instead of waiting for LateUpdate, and without a comparison first. A caller that reads the HUD right after AddLifes still finds the new number, and AddCoin with 0 still rewrites the coin text as it does today. LateUpdate then finds nothing to do, since the values are already recorded.

In the key example the new lines behave like this. The fill records 3 in _hudKey. The world map writes 2, LateUpdate finds 3 against 2, and ShowKey stores 2 and calls SetTextKey with 2. On the next frame both sides are 2 and nothing is written. In the coin example 40 is recorded, Coin is 25, and SetCoin gets 25 once. If the world map also writes the key text itself, the same number is set twice, which does no harm.

One case needs a thought: AddPoints may run while a new scene's UIManager exists but has not been filled. ShowPoints then writes to that UIManager and records the value, while _hud still refers to the old one. LateUpdate still sees the difference and fills all four figures, so the early write costs one repeated text and misses nothing. A stopped time scale is no obstacle either, because LateUpdate keeps running at a scale of 0, so a change made while the game stands still appears too.

The play time stays out of this. It is not part of FillHud today, and filling it into a new scene's HUD could show the last time of the previous level until the new one sets its own. Saving is also untouched: a figure changed directly now reaches the screen, but it still gets no WriteData call of its own. The extra cost is one read of the key count per frame while a HUD is there, and PlayerPrefs keeps its values in memory, so I accept that.

A play mode test should pin down the direct key change first: fill a HUD, write a smaller number under "Key", let one frame pass and expect that number in the text. The same goes for Coin, Lifes and Points set by hand. Beside that I want one test that AddCoin shows its result immediately, one that a new UIManager gets all four figures even when none has changed, and one that a frame without changes calls none of the setters.

@@ -20,6 +20,12 @@
 	// the HUD last filled: each new scene's UIManager is filled once it is there
 	private UIManager _hud;
 
+	// the figures last written to the HUD: compared each frame with the current ones
+	private int _hudPoints;
+	private int _hudLifes;
+	private int _hudCoin;
+	private int _hudKey;
+
 	// the current scene's player: found again once the one of the previous scene is gone
 	public MainCharacter Player
 	{
@@ -33,7 +39,8 @@
 		}
 	}
 
-	// the keys are kept in PlayerPrefs "Key", which the world map spends directly
+	// the keys are kept in PlayerPrefs "Key", which the world map spends directly:
+	// LateUpdate brings such a change to the HUD
 	public int KeyItem
 	{
 		get
@@ -61,9 +68,6 @@
 	}
 
 	void Update () {
-		if (UIManager.Instance != null && UIManager.Instance != _hud) {
-			FillHud ();
-		}
 		// a row of stomps doubles the points until the player is back on the ground
 		if (Player != null && Player._controller.State.IsGrounded) {
 			demEnemy = 0;
@@ -85,43 +89,88 @@
 		}
 	}
 
+	// after every Update of the frame: fills the HUD of a new scene, and on one already
+	// filled writes again each figure that has changed, whoever changed it
+	void LateUpdate () {
+		if (UIManager.Instance == null) {
+			return;
+		}
+		if (UIManager.Instance != _hud) {
+			FillHud ();
+			return;
+		}
+		if (_hudPoints != Points) {
+			ShowPoints ();
+		}
+		if (_hudLifes != Lifes) {
+			ShowLifes ();
+		}
+		if (_hudCoin != Coin) {
+			ShowCoin ();
+		}
+		if (_hudKey != KeyItem) {
+			ShowKey ();
+		}
+	}
+
 	void FillHud () {
 		_hud = UIManager.Instance;
-		_hud.RefreshPoints ();
-		_hud.SetLifes (Lifes);
-		_hud.SetCoin (Coin);
-		_hud.SetTextKey (KeyItem);
+		ShowPoints ();
+		ShowLifes ();
+		ShowCoin ();
+		ShowKey ();
+	}
+
+	// each of these writes one figure to the HUD, if there is one, and remembers it
+	void ShowPoints () {
+		if (UIManager.Instance != null) {
+			_hudPoints = Points;
+			UIManager.Instance.RefreshPoints ();
+		}
+	}
+
+	void ShowLifes () {
+		if (UIManager.Instance != null) {
+			_hudLifes = Lifes;
+			UIManager.Instance.SetLifes (_hudLifes);
+		}
+	}
+
+	void ShowCoin () {
+		if (UIManager.Instance != null) {
+			_hudCoin = Coin;
+			UIManager.Instance.SetCoin (_hudCoin);
+		}
+	}
+
+	void ShowKey () {
+		if (UIManager.Instance != null) {
+			_hudKey = KeyItem;
+			UIManager.Instance.SetTextKey (_hudKey);
+		}
 	}
 
 	public void AddPoints (int pointsToAdd) {
 		Points += pointsToAdd;
 		DataPlayer.Instance.WriteData ();
-		if (UIManager.Instance != null) {
-			UIManager.Instance.RefreshPoints ();
-		}
+		ShowPoints ();
 	}
 
 	public void AddLifes (int lifesToAdd) {
 		Lifes += lifesToAdd;
 		DataPlayer.Instance.WriteData ();
-		if (UIManager.Instance != null) {
-			UIManager.Instance.SetLifes (Lifes);
-		}
+		ShowLifes ();
 	}
 
 	public void AddCoin (int coinToAdd) {
 		Coin += coinToAdd;
 		DataPlayer.Instance.WriteData ();
-		if (UIManager.Instance != null) {
-			UIManager.Instance.SetCoin (Coin);
-		}
+		ShowCoin ();
 	}
 
 	public void SetKeyItem (int key) {
 		PlayerPrefs.SetInt ("Key", key);
-		if (UIManager.Instance != null) {
-			UIManager.Instance.SetTextKey (key);
-		}
+		ShowKey ();
 	}
 
 	public void SetTimePlay (int time) {
